The tests for the two file writers only ever select several output formats together. For the point files all six formats are requested in one run, and for the owner lists Html and Text are always selected side by side. A writer that ignores the selection and produces every format, or one whose output only comes out right because another format ran before it, would still pass. Please cover each of these formats selected on its own: exactly its one file appears, one success message is given, and for the point files the content is the known one. The existing combined checks must remain.

PunktealsTextdateiSchreiber_SchreibtJedesFormat puts nrwtxt, nrwcsv, GSI16, Einfach, LiPuLi and ALKIS into PunktDateitypen at once, runs the writer a single time and compares six files with their expected text. The owner list test ends by counting two messages and checking that no *.struct file appears. Both are good checks of what the formats look like, but neither says anything about the selection itself, because no test ever asks for less than the full set of formats it compares.

That leaves two kinds of fault undetected. The first is a writer that does not respect the option list: if it always produced all six point files, the combined run would still find six correct files and six messages. The second is state carried from one format to the next. GSI16 is always written third, after nrwtxt and nrwcsv, so if it relied on something the earlier ones had set up, nothing would show it. Users who tick a single format are exactly the ones who would meet either fault.

So I want one case per format, each with only that format selected. For the point files the expected text already exists in the local dictionary Soll, and copying those rows into a second test would give two places to maintain for every format. I move the dictionary to a static field, Punktdateien, with the rows unchanged, and let both tests read it. The combined test keeps its option list, its loop over every file and its count of six messages.

The case source yields only the file names, through Punktdateinamen, rather than the name and content pairs. The contents hold line ends and long runs of blanks, which make poor test names, while a name such as ALKIS.Bestand.txt tells at once which format has failed. The format to select is the part before the first dot, and for all six keys that is precisely the string the combined test passes in. A separate format column would only repeat it.

Take GSI16.Bestand.gsi. Today its line beginning with *11....+0000000000001802 is only compared after a run that writes the other five formats too. In the new case the option list receives just GSI16, the directory must gain just that one file, its text must equal the same line, and there must be one message. If the writer produced all six files regardless, the combined test would stay green while this case would report five unexpected files.

To detect surplus files I take the directory listing before the writer runs, add the one expected path and compare that with the listing afterwards. Comparing against a listing taken beforehand means I need no assumption about how the input files of the sample stock are named. It also catches a file written without any message, which counting messages alone would miss. The order of a directory listing is not something to rely on, hence Is.EquivalentTo and not Is.EqualTo.

The owner lists get the same treatment with two plain cases, Html and Text, since there are only two file names to state. I do not compare their content again: the combined test already examines it in detail, and what is missing here is whether selecting one leaves the other unwritten. With Text selected, Flurstücksliste_Text.Bestand.txt must be the only newcomer, so an Html file appearing beside it fails the case. The existing check that no *.struct file appears stays where it is.

These cases depend on the base class handing every test a fresh directory, shell and option set. That is probably so, since the present tests count messages exactly and would otherwise add up, but it is worth confirming on the first run. If the directory were shared, the expected path could already be in the first listing, and the comparison would fail instead of passing silently.

@@ -13,6 +13,19 @@
     [TestFixture]
     public sealed class AusgabenTests : MitBeispielbestand
     {
+        /// <summary>The point files by name, which starts with the format, and their expected content.</summary>
+        private static readonly Dictionary<string, string> Punktdateien = new Dictionary<string, string>
+        {
+            { "nrwtxt.Bestand.txt", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89\r\n" },
+            { "nrwcsv.Bestand.csv", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89\r\n" },
+            { "GSI16.Bestand.gsi", "*11....+0000000000001802 81..10+0000000349677340 82..10+0000005530670355 83..10+0000000000000000 \r\n" },
+            { "Einfach.Bestand.txt", "24655669001802        349677.340 5530670.355\r\n" },
+            { "LiPuLi.Bestand.txt", "GP ,324655669001802,1100,    ,    ,    ,    ,1000,:349677.34000,5530670.355,\r\n" },
+            { "ALKIS.Bestand.txt", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89; ;    ;               ;                  ;\r\n" },
+        };
+
+        private static IEnumerable<string> Punktdateinamen => Punktdateien.Keys;
+
         private string Lies(string Datei)
         {
             return File.ReadAllText(Path.Combine(Verzeichnis, Datei), System.Text.Encoding.Default);
@@ -21,22 +34,26 @@
         [Test]
         public void PunktealsTextdateiSchreiber_SchreibtJedesFormat()
         {
-            var Soll = new Dictionary<string, string>
-            {
-                { "nrwtxt.Bestand.txt", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89\r\n" },
-                { "nrwcsv.Bestand.csv", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89\r\n" },
-                { "GSI16.Bestand.gsi", "*11....+0000000000001802 81..10+0000000349677340 82..10+0000005530670355 83..10+0000000000000000 \r\n" },
-                { "Einfach.Bestand.txt", "24655669001802        349677.340 5530670.355\r\n" },
-                { "LiPuLi.Bestand.txt", "GP ,324655669001802,1100,    ,    ,    ,    ,1000,:349677.34000,5530670.355,\r\n" },
-                { "ALKIS.Bestand.txt", "324655669001802;  349677,340;5530670,355;11003;1100;;1000;    ;89; ;    ;               ;                  ;\r\n" },
-            };
             Optionen.PunktDateitypen.AddRange(new[] { "nrwtxt", "nrwcsv", "GSI16", "Einfach", "LiPuLi", "ALKIS" });
 
             new PunktealsTextdateiSchreiber(Shell, Optionen, Bestand).DoIt();
 
-            foreach (var Datei in Soll)
+            foreach (var Datei in Punktdateien)
                 Assert.That(Lies(Datei.Key), Is.EqualTo(Datei.Value), Datei.Key);
             Assert.That(Shell.Meldungen, Has.Count.EqualTo(6).And.All.Contains("wurde erzeugt"));
+        }
+
+        [TestCaseSource(nameof(Punktdateinamen))]
+        public void PunktealsTextdateiSchreiber_SchreibtNurDasGewählteFormat(string Datei)
+        {
+            var Erwartet = new List<string>(Directory.GetFiles(Verzeichnis)) { Path.Combine(Verzeichnis, Datei) };
+            Optionen.PunktDateitypen.AddRange(new[] { Datei.Substring(0, Datei.IndexOf('.')) });
+
+            new PunktealsTextdateiSchreiber(Shell, Optionen, Bestand).DoIt();
+
+            Assert.That(Directory.GetFiles(Verzeichnis), Is.EquivalentTo(Erwartet));
+            Assert.That(Lies(Datei), Is.EqualTo(Punktdateien[Datei]));
+            Assert.That(Shell.Meldungen, Has.Count.EqualTo(1).And.All.Contains("wurde erzeugt"));
         }
 
         [Test]
@@ -64,5 +81,18 @@
             Assert.That(Shell.Meldungen, Has.Count.EqualTo(2).And.All.Contains("wurde erzeugt"));
             Assert.That(Directory.GetFiles(Verzeichnis, "*.struct"), Is.Empty);
         }
+
+        [TestCase("Html", "Flurst\u00fccksliste_Html.Bestand.html")]
+        [TestCase("Text", "Flurst\u00fccksliste_Text.Bestand.txt")]
+        public void EigentümerVerzeichnisSchreiber_SchreibtNurDasGewählteFormat(string Format, string Datei)
+        {
+            var Erwartet = new List<string>(Directory.GetFiles(Verzeichnis)) { Path.Combine(Verzeichnis, Datei) };
+            Optionen.EigentümerDateitypen.AddRange(new[] { Format });
+
+            ((IEigentümerVerzeichnisSchreiber)new EigentümerVerzeichnisSchreiber(Shell, Optionen, Bestand)).DoIt();
+
+            Assert.That(Directory.GetFiles(Verzeichnis), Is.EquivalentTo(Erwartet));
+            Assert.That(Shell.Meldungen, Has.Count.EqualTo(1).And.All.Contains("wurde erzeugt"));
+        }
     }
 }
